A running server has no way to wind down gently. It accepts every request that carries the right key until the peer cap is reached, so an operator who wants to restart has to cut off whoever is playing, while new players keep joining up to that moment.

We want to tell a server to stop taking new connections while connected peers carry on, and to learn whether everyone has left within a time limit the caller chooses. It must also be possible to change one's mind and open up again. A server that is never asked to wind down must behave exactly as it does today.

The decision about who gets in is made in one place, the handler on Listener.ConnectionRequestEvent. It asks a single question, whether listener.ConnectedPeersCount is below 15000, and then either calls AcceptIfKey or Reject. Nothing outside that handler can influence the answer. As long as the server is up and under the cap, a client with the key gets in, and the number of connected peers has no reason to fall to zero on a busy server.

So the need has two halves. The handler needs a second condition that the owner of the server controls, and the owner needs to know when the remaining peers are gone. The first half alone is not enough: an operator who closes the door still has to poll a count and invent a timeout. I put both behind one call, Drain, which takes a maximum wait in milliseconds and returns a Future<bool>, the same type ConnectPacketManager already uses to report its result. RemoteServer exposes its ServerPacketManager through a public property, so shutdown code can reach the new members there without a further wrapper.

For turning clients away I reuse request.Reject(), which is what a full server already does. A client therefore meets an answer it can already receive today, and nothing new travels over the wire. The alternative of lowering the cap to zero for the duration would give the same result in the handler, but it would blur two different reasons for refusing, and the 15000 would have to become mutable and be restored later. A separate IsDraining property reads better and leaves the cap alone.

Take a server with 40 connected peers and a request that carries the key. Under the present handler 40 is below 15000, so the request goes to AcceptIfKey and is let in. With the new condition and no drain under way, IsDraining is false, the same comparison decides, and the outcome is the same. After Drain, the first half of the condition fails and the request is rejected, even though there is plenty of room. At 15000 peers the request is rejected in every case, as it is now.

The waiting is a coroutine, in the style of logStats, which yields a number of milliseconds between rounds. I give it its own interval of 100 instead of borrowing the 500 used for the stats, because the two have nothing to do with each other and a shutdown script benefits from a prompt answer. Elapsed time comes from a Stopwatch and not from adding up intervals, since a coroutine can wake later than it asks to, and the wall clock could be adjusted in the middle of a wait. Constructing the coroutine needs a lambda, because the existing call passes logStats as a method and mine has arguments to carry.

As an example, Drain(60000) with two peers who both leave after half a minute resolves to true at the next check, so roughly 100 milliseconds after the second one goes. Drain(250) with a peer who stays checks at about 0, 100, 200 and 300, and resolves to false at the last of these. The limit can thus be overshot by up to one interval or a little more, which I find acceptable for something measured in seconds or minutes. A limit of zero or less never enters the loop body, so it simply reports whether the server is empty at the first check.

The count has to come from the listener that actually started, so I keep a reference to it in the success branch, beside ConnectToLiteNetSocket. If the server has never started, or its start failed, that reference is null, the count is treated as 0, and a drain reports true. This seems the honest answer, as nobody is connected. It also means the wait looks at the same property that the cap is checked against.

What happens after the wait matters as much as the wait itself. IsDraining stays true once the future resolves, whether the answer is true or false. If the door opened again by itself, someone could join between the answer and the shutdown. Only CancelDrain reopens it, and a wait that notices the cancellation resolves to false even if the server happens to be empty. Each Drain call has its own future and its own limit, so an operator who gets false can call again and wait longer without letting anybody in between. If a cancel and a new drain both fall inside one interval, the older wait carries on, and a true from it still means that the server is closed and empty at that moment.

There is a cost I accept knowingly: a player whose connection drops during a drain cannot come back, because the handler sees only a new request and has nothing that ties it to an earlier peer. Waving returning players through would need identity in the request, which changes the protocol. I also assume that the handler and the coroutines run on the same thread, which is probably so but should be checked before Drain is called from somewhere else, such as a signal handler.

Tests should pin down that a request with the key is accepted before a drain, rejected during it and accepted again after CancelDrain. They should also cover true on a server that never started, true once the last peer disconnects, false when a peer outstays a short limit, false on cancellation, and IsDraining remaining set after either answer to a completed wait. The class comment gains a short passage on draining, and the comment in the handler now names both reasons for refusing.

@@ -4,6 +4,9 @@
  * is enabled, a coroutine keeps rewriting a small stats file with the connected peer count. On
  * Windows the file sits under the user's application data folder, and elsewhere it sits under
  * /var/log.
+ *
+ * A server can also be drained before a shutdown: new connection requests are rejected while the
+ * connected peers carry on, and a Future tells whether all of them left within a given time.
  */
 using System;
 using System.Collections;
@@ -13,6 +16,7 @@
 using LiteNetLib.Utils;
 using Tech.Flow;
 using Tech.General;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace Tech.Networking.PacketManager {
 	public class ServerPacketManager : LiteNetPacketManager {
@@ -22,6 +26,34 @@
 			if(enableServerStatsLogs)
 				new Coroutine(logStats);
 		}
+
+		// True from a Drain call until CancelDrain. It stays true once the wait is over, so that
+		// nobody joins between the answer and the shutdown that normally follows it.
+		public bool IsDraining { get; private set; }
+
+		// Rejects every new connection request while the connected peers carry on. The future
+		// resolves to true once no peer is left, and to false if peers remain after the given time
+		// or the drain is cancelled first. Each call waits with its own limit, so calling again
+		// after a false answer simply waits longer.
+		public Future<bool> Drain(int maxWaitInMilliSeconds) {
+			var future = new Future<bool>();
+			if(!IsDraining) {
+				IsDraining = true;
+				Log.Info($"Draining server, peers still connected: {NumberOfPeersToDrain}");
+			}
+			new Coroutine(() => waitUntilDrained(future, maxWaitInMilliSeconds));
+			return future;
+		}
+
+		// Lets new connections in again, subject to the usual cap and key.
+		public void CancelDrain() {
+			if(!IsDraining) return;
+			IsDraining = false;
+			Log.Info("Server drain cancelled, accepting connections again");
+		}
+
+		// A server that never started has nobody to wait for.
+		private int NumberOfPeersToDrain => startedListener?.ConnectedPeersCount ?? 0;
 
 		private string statsLogPath {
 			get {
@@ -41,9 +73,9 @@
 			var future   = new Future<bool>();
 			var listener = new NetManager(Listener);
 			Listener.ConnectionRequestEvent += request => {
-				// Requests are rejected once 15000 peers are connected; below that, only requests
-				// carrying the key are accepted.
-				if(listener.ConnectedPeersCount < 15000) request.AcceptIfKey("StickCricket_ServerConnection");
+				// Requests are rejected while the server is draining and once 15000 peers are
+				// connected; otherwise, only requests carrying the key are accepted.
+				if(!IsDraining && listener.ConnectedPeersCount < 15000) request.AcceptIfKey("StickCricket_ServerConnection");
 				else request.Reject();
 			};
 			var success  = listener.Start(portNumber);
@@ -51,10 +83,22 @@
 			// once.
 			future.SetValue(success);
 			if(success) {
+				startedListener = listener;
 				ConnectToLiteNetSocket(listener);
 				Log.Info($"Connected server on port: {portNumber}");
 			} else Log.Warning($"Failed to connect server on port: {portNumber}");
 			return future;
+		}
+
+		private IEnumerator waitUntilDrained(Future<bool> future, int maxWaitInMilliSeconds) {
+			var waited = Stopwatch.StartNew();
+			while(IsDraining && NumberOfPeersToDrain > 0 && waited.ElapsedMilliseconds < maxWaitInMilliSeconds)
+				yield return IntervalForDrainCheckInMilliSeconds;
+			// A cancelled drain counts as failed even if the server happens to be empty.
+			var drained = IsDraining && NumberOfPeersToDrain == 0;
+			if(IsDraining && !drained)
+				Log.Warning($"Server not drained in time, peers still connected: {NumberOfPeersToDrain}");
+			future.SetValue(drained);
 		}
 
 		private IEnumerator logStats() {
@@ -87,5 +131,7 @@
 		private const      string StatsSubFolderName             = "Stats";
 		private const      string DefaultStatsFileName           = "Connection.stats";
 		private const      int    IntervalForStatsLogInMilliSeconds = 500;
+		private const      int    IntervalForDrainCheckInMilliSeconds = 100;
+		private            NetManager startedListener;
 	}
 }
